When a locally stored video is turned back into a server video, the owner attached to it is the user remembered on the device, given the video's owner id. If the video belongs to someone else, the result pairs that person's id with the device user's name, email and other details. That is a mixed-up identity, and it can be sent on to the server or shown in the app. The owner's details should come from the remembered user only when that user really owns the video. Otherwise the owner should carry just the video's owner id.

Today `ConvertionVideoMobileEnVideo` copies the scalar fields of the `VideoMobile` and then builds the owner in one block. It asks `FactoryData.CreateUtilisateurData()` for an `IUtilisateurData`. It reads the remembered user with `GetUtilisateurSeSouvenir()` and converts that `UtilisateurMobile` with `ConvertisseursUtilisateurMobile.ConvertionUtilisateurMobileEnUtilisateur`. Then it overwrites `UtilisateurId` with `__videoMobile.UtilisateurId`. The comment beside that block states the result openly: a video owned by user 7, read while user 3 is remembered, gets an owner with id 7 and user 3's name and email.

The cause is that `VideoMobile` keeps only the owner's id. The converter fills in the missing details from the one local user record it can reach, whether or not that record is the owner. A `Utilisateur` that claims to be user 7 but carries user 3's details is wrong data. It is worse than no details at all, because nothing downstream can tell the fields apart from real ones. Anything that displays the owner, or that sends the video back to the service, trusts the whole object.

What I want is a rebuilt owner that is honest. If the remembered user is the owner, the result keeps its full details, as it does today. If it is not, the owner is an empty `Utilisateur` whose only value is the video's `UtilisateurId`.

I can get the empty object the same way the file already does. The existing comment says the user converter turns a null `UtilisateurMobile` into an empty `Utilisateur`. So I pass either the remembered user or null to `ConvertionUtilisateurMobileEnUtilisateur`, then set the id. That avoids constructing `Utilisateur` by hand with assumptions about its constructor. Both branches then go through the same converter, so any defaults it applies stay consistent.

The ownership test compares `__utilisateur.UtilisateurId` with `__videoMobile.UtilisateurId`. `UtilisateurMobile` probably carries `UtilisateurId`, since the user converter has to fill `Utilisateur.UtilisateurId` from something. That still has to be checked when compiling. I use `==` rather than `object.Equals`, so the comparison behaves like the assignment already in the code even if the two id properties differ slightly in numeric type. A null remembered user counts as not being the owner. That gives the same empty `Utilisateur` the current code already produces in that case.

I move the owner construction out of the conversion method into a private helper, `ConstruireUtilisateurProprietaire`. The ownership test goes into a second small helper, `EstProprietaire`. The conversion method then reads as a field copy plus one line for the owner, and the rule about whose details may be attached sits in one named place. I considered keeping everything inline with an `if`. That would leave the lookup, the test, the conversion and the id assignment tangled in the middle of the field copy. The private helpers change no public surface, so `ConvertionVideoMobileEnVideo` and `ConvertionVideoEnVideoMobile` keep their names and signatures.

Two examples show the difference. A `VideoMobile` with `UtilisateurId` 7, read while user 3 is remembered, gives today id 7 with user 3's name and email. After the change it gives id 7 and otherwise whatever the empty converter output holds. A `VideoMobile` with `UtilisateurId` 3, with user 3 remembered, gives id 3 with user 3's details both before and after. With no remembered user, both versions give an empty `Utilisateur` with the video's id.

On callers, the data layer passes the converted video to `DeleteVideoAsync`. The deletion probably needs only the video and owner ids, which are unchanged. It also converts a `VideoMobile` to a `Video` and back to a `VideoMobile` when building lists. The reverse conversion reads only `__video.Utilisateur.UtilisateurId` from the owner, so that round trip yields the same `UtilisateurId` as before. The owner is still never null after the change, so that read cannot start failing. The first method's comment, which says the owner must be set, stays true.

The comments need attention. The file header says that going back replaces the remembered user's id with the video's, which stops being the whole story. I rewrite it to say the remembered user supplies the other fields only when it owns the video. The inline comment with the user 7 and user 3 example describes the very behaviour being removed, so it goes. A comment in the helper states the new rule instead. I also add a remarks line to the public method's documentation so callers know the owner may come back with only its id set.

A test should pin down three cases. The remembered user owns the video, and the full details come through. The remembered user differs from the owner, and only the id is set while name and email are empty. There is no remembered user, and the result is an empty owner with the video's id. In every case `Utilisateur` should not be null and `UtilisateurId` should equal the `VideoMobile`'s.

@@ -1,8 +1,9 @@
 /*
  * Converts between the server Video and the locally stored VideoMobile. Going to mobile reduces
- * the owner to its UtilisateurId. Going back rebuilds a Utilisateur by loading the remembered user
- * from SQLite through UtilisateurData and replacing its id with the video's. Both directions start
- * from a new object, so a null input yields an empty one.
+ * the owner to its UtilisateurId. Going back rebuilds a Utilisateur for that id: the remembered user
+ * loaded from SQLite through UtilisateurData supplies the other fields only when it is the video's
+ * owner, otherwise the Utilisateur is empty apart from its id. Both directions start from a new
+ * object, so a null input yields an empty one.
  */
 using BeldeLio.SrvMetier.Core.Utilisateurs;
 using BeldeLio.Core.Utilisateur;
@@ -54,6 +55,10 @@
         /// </summary>
         /// <param name="__videoMobile">VideoMobile à convertir</param>
         /// <returns>Video converti</returns>
+        /// <remarks>
+        /// L'utilisateur propriétaire n'a ses informations complètes que s'il est l'utilisateur
+        /// mémorisé ; sinon seul son UtilisateurId est renseigné.
+        /// </remarks>
         public static Video ConvertionVideoMobileEnVideo(VideoMobile __videoMobile)
         {
             Video __videoAConvertir = new Video();
@@ -72,19 +77,43 @@
                 __videoAConvertir.DateEnregistrement = __videoMobile.DateEnregistrement;
                 __videoAConvertir.DateModification = __videoMobile.DateModification;
 				
-				// Récupération de l'utilisateur
-				IUtilisateurData iUtilisateurData = FactoryData.CreateUtilisateurData();
-				// This reads the user flagged as remembered in SQLite. If none is returned, the
-				// converter below turns the null into an empty Utilisateur.
-				UtilisateurMobile __utilisateur = iUtilisateurData.GetUtilisateurSeSouvenir();
-				Utilisateur __compte = ConvertisseursUtilisateurMobile.ConvertionUtilisateurMobileEnUtilisateur(__utilisateur);
-				// The id is overwritten with the video's owner, so the attached Utilisateur has
-				// that id but the other fields of the remembered user. For example, a video owned
-				// by user 7 with remembered user 3 yields id 7 with user 3's name and email.
-				__compte.UtilisateurId = __videoMobile.UtilisateurId;
-				__videoAConvertir.Utilisateur = __compte;
+				// Récupération de l'utilisateur propriétaire de la vidéo
+				__videoAConvertir.Utilisateur = ConstruireUtilisateurProprietaire(__videoMobile);
             }
             return __videoAConvertir;
         }
+
+        /// <summary>
+        /// Construit l'utilisateur propriétaire d'une VideoMobile
+        /// </summary>
+        /// <param name="__videoMobile">VideoMobile dont on reconstruit le propriétaire</param>
+        /// <returns>Utilisateur propriétaire, jamais null</returns>
+        private static Utilisateur ConstruireUtilisateurProprietaire(VideoMobile __videoMobile)
+        {
+            // This reads the user flagged as remembered in SQLite. Its details are kept only when
+            // it owns the video. Otherwise null is converted, which gives an empty Utilisateur, so
+            // no other user's name or email is ever attached to the video's owner id.
+            IUtilisateurData iUtilisateurData = FactoryData.CreateUtilisateurData();
+            UtilisateurMobile __utilisateur = iUtilisateurData.GetUtilisateurSeSouvenir();
+            UtilisateurMobile __proprietaire = EstProprietaire(__utilisateur, __videoMobile) ? __utilisateur : null;
+            Utilisateur __compte = ConvertisseursUtilisateurMobile.ConvertionUtilisateurMobileEnUtilisateur(__proprietaire);
+            __compte.UtilisateurId = __videoMobile.UtilisateurId;
+            return __compte;
+        }
+
+        /// <summary>
+        /// Indique si l'utilisateur mémorisé est le propriétaire de la VideoMobile
+        /// </summary>
+        /// <param name="__utilisateur">Utilisateur mémorisé, éventuellement null</param>
+        /// <param name="__videoMobile">VideoMobile concernée</param>
+        /// <returns>Vrai si l'utilisateur est le propriétaire</returns>
+        private static bool EstProprietaire(UtilisateurMobile __utilisateur, VideoMobile __videoMobile)
+        {
+            if (__utilisateur == null)
+            {
+                return false;
+            }
+            return __utilisateur.UtilisateurId == __videoMobile.UtilisateurId;
+        }
     }
 }
